The Shape menu does not show which shape is selected. When the program starts, nothing tells the user that Square is the default. After they pick a shape, the menu gives no sign of the choice. The active shape should be marked in the menu and follow each selection.

At present `Form1_Load` adds each factory key to `menuItemShape` using the `MenuItems.Add(string, EventHandler)` overload, and sets nothing else on the entry. `shape_Click` copies the sender's `Text` into `currentShape` and stops. So the menu holds no state. When the program starts, `currentShape` is "Square", yet both Square and Circle entries look the same. After the user chooses Circle, the menu still looks identical. The user has to remember the choice, or click once to find out what they are about to draw.

WinForms `MenuItem` already supports this through `Checked` and `RadioCheck`, and the file already uses `MenuItem` without qualification in `shape_Click`. I will build each entry as a `MenuItem`, set `RadioCheck` so it shows a bullet instead of a tick, and check it when its key equals `currentShape`. Comparing against `currentShape`, rather than hard-coding "Square", keeps the marking correct if the constructor's default changes. It also removes any dependence on the Hashtable key order, which the comment there says is not fixed.

In `shape_Click` I keep the cast to `MenuItem` and the assignment of `currentShape` from `Text` exactly as they are. I then walk `menuItemShape.MenuItems` and set `Checked` to whether each item is the sender, so exactly one entry carries the mark. I considered toggling only the sender and tracking the previous item in a field. Looping over the siblings is simpler, needs no extra state, and cannot drift out of step.

The entries keep the factory key as their `Text`. Code that chooses "Shape" → "Square" by its text therefore still works, and `currentShape` gets the same value as before. A test should check three things: after load, only the Square entry is checked; after choosing Circle, Circle is checked and Square is not; and choosing Circle a second time leaves it checked. The Color, Size and Brush menus stay unmarked for now, because this change covers only the Shape menu.

@@ -312,7 +312,12 @@
 			{
 				// Each entry's Text is the factory key itself, and shape_Click reads it back as
 				// the current shape name.
-				this.menuItemShape.MenuItems.Add(key, new System.EventHandler(this.shape_Click));
+				MenuItem item = new MenuItem(key, new System.EventHandler(this.shape_Click));
+				// A radio-style bullet marks the shape the next click will draw, so the default
+				// entry starts out marked.
+				item.RadioCheck = true;
+				item.Checked = (key == currentShape);
+				this.menuItemShape.MenuItems.Add(item);
 			}
 		}
 
@@ -403,7 +408,14 @@
 		private void shape_Click(object sender, System.EventArgs e)
 		{
 			// find out which shape the user selected	
-			this.currentShape = ((MenuItem)sender).Text;
+			MenuItem selected = (MenuItem)sender;
+			this.currentShape = selected.Text;
+
+			// Move the mark to the chosen entry so that only one shape shows as selected.
+			foreach(MenuItem item in this.menuItemShape.MenuItems)
+			{
+				item.Checked = (item == selected);
+			}
 		}
     
 		///////////////////////////////////////
